The text-form tests prove that each sample string prints back unchanged, and they show what happens when a string is a field short or has one unreadable field. Several cases that the pipe depends on are not covered. Nothing checks that a parsed sample holds the right value in the right member, so a swap that both parses and prints the same way would pass. Nothing runs the round trip under a culture that writes decimals with a comma. There is no case for a free-text field, and no case for a bad final field. These cases should be covered.

The test class checks the "::"-separated text that SimStructs types and MsFsAmbients send through the pipe. ToString_IsReadBackByTheStringConstructor parses one sample per type and requires ToString to give back the identical string. The other tests pin down failure cases. A string with its last field cut off leaves every member at its default. A field replaced by "bad" keeps what was read before it and drops what comes after.

The first gap is in the round-trip test. It compares strings only. If a constructor read gForce into the wrong member and ToString wrote that member back to the same slot, the string would still match. The only places where the tests look at member values are after something has gone wrong, and those are mostly defaults. I want a test that parses each unchanged sample and checks concrete values. For GeneralStruct, title should be "C172" and gForce 1.5. For EnvironmentStruct, latitude is 47.5, magVar is 3 from field 9, and atcID is "N123" from field 14. For CommsStruct, com1frequency is 124.85. For LocalACStruct, latitude is 47.5, altitude is 3000 and atcId is "N123". Then RotationX 0.5, DeltaX 1 and DeltaY 2.5. For MsFsAmbients, WindDirection is 270, ScaleSetting 1 and WakeTurbulenceVortexHeading 90. The positions come from the samples and from the comments in the existing bad-field test, which already say where magVar, atcID, altitude, ScaleSetting and the vortex heading sit.

The second gap is culture. The comment above the constants says that forms like 2450.5 and -0.25 are part of the check. That check only holds for the culture the test happens to run in. The constructors and ToString probably use invariant formatting. Nothing makes sure of it, though, and this is text that crosses a process boundary. The two ends do not have to share a locale.

Here is what a culture-following implementation would do under de-DE. float.Parse uses a style that allows thousands separators, so "1.5" becomes 15 and "2450.5" becomes 24505. In the other direction, 2450.5 prints as "2450,5". The General round trip would then fail both ways.

I run the full round trip for all seven types under de-DE. I also check two parsed values there, gForce at 1.5 and com1frequency at 124.85. That way a test fails even if parse and print both follow the culture and happen to cancel each other out.

I switch culture with a small helper, UnderCulture. It saves CultureInfo.CurrentCulture, sets the requested culture, runs the action, and restores the old culture in a finally block. The restore runs even when an assertion throws. CurrentCulture is per thread in a way that xUnit's parallel test classes can live with, so other classes are not affected. I could set Thread.CurrentThread.CurrentCulture instead, but CultureInfo.CurrentCulture is the settable property for this and needs only System.Globalization. I add that import next to the existing System.Linq. I use a helper rather than an inline try/finally because the idea of "run this under a culture" should read as one step.

The third gap is text fields. WithBad puts the word "bad" into a field. The bad-field tests only ever aim it at numeric fields. A text field should not count as bad at all, because any word is a valid title or ATC ID, so parsing should carry on past it. GeneralStruct_TitleLosesItsCommas already shows that field 0 is taken as the title text.

So WithBad(General, 0) should give a title of "bad" and still read gForce as 1.5. If the constructor wrongly rejected unexpected text there, the existing rule would reset gForce to its default of 0. The case therefore tells a text field apart from a rejected field. I check the same thing for atcID at field 14 of Environment, with magVar still 3 from the earlier field. I also check atcId at field 8 of LocalAC, with altitude still 3000. Field 8 is where "N123" sits in that sample, and the existing comment calls the ATC ID the field after the bad field 5, so I take it to be field 8.

The fourth gap is the final field. Parsing_StopsAtTheFirstBadField always picks a field in the middle. A loop that read one field too few, or that checked its success flag only before the last field, could slip through. I spoil the last numeric field of each sample and require everything before it to be kept.

For Comms that is field 6, for LocalAC field 12, for Rotation field 3, for CameraMove field 5, for Environment field 22 and for Ambients field 7. General is the exception. Its last field is the text "N123", which by the previous case is not bad, so I spoil field 10, the 43200, and say so in a comment. For Ambients, field 7 is the vortex heading itself. That case can also check that the spoiled member stays 0 while ScaleSetting 1 and WindDirection 270 survive.

Take Comms as an example. Under the current parsing rule, WithBad(Comms, 6) gives "124.85::121.5::1::1::0::2::bad". com1frequency comes out as 124.85, because the failure happens after it was read.

The edge case here is a field whose type I am not sure of, such as field 22 of Environment. If it turned out to be text, the case would still pass, because it only asserts on earlier members. So it never claims more than the rule says.

I compare members with the same literal kinds the existing tests use: float literals for gForce, magVar and DeltaY, and double literals for com1frequency and RotationX. Values whose type I do not know get int or double literals that are exact in any floating type, like 47.5, 3000 and 270. xUnit's generic Assert.Equal then widens to a common type without rounding.

All of this stays in the test file. WithBad and WithoutLast keep their behaviour, and no existing assertion changes. I update the file header, the comment above the constants and the class comment, because they describe only round trips and two failure modes. They should also name the culture requirement, the value checks and the rule for text fields.

@@ -3,8 +3,11 @@
  * One sample string per type is parsed and printed again unchanged. The tests then cut off the
  * last field or replace one with a word. A string one field short leaves every field at its
  * default. A bad field keeps the fields read before it and drops the ones after. WithoutLast and
- * WithBad build those broken strings from the samples.
+ * WithBad build those broken strings from the samples. Text fields such as the title take any
+ * word, so they never count as bad. The text does not follow the current culture, so every
+ * round trip also runs under a culture that writes decimals with a comma.
  */
+using System.Globalization;
 using System.Linq;
 using RenviVik.Core.SimInterface;
 using Xunit;
@@ -12,12 +15,13 @@
 
 namespace BelroNor.Tests
 {
-    // The "::"-separated text forms that the pipe carries: ToString, read back by the string constructor.
+    // The "::"-separated text forms that the pipe carries: ToString, read back by the string constructor,
+    // and the values that land in each field on the way.
     public class TextFormTests
     {
         /// <summary>
         /// Each sample printed again must match character for character, so number forms such as
-        /// 2450.5 and -0.25 are part of the check.
+        /// 2450.5 and -0.25 are part of the check, under any current culture.
         /// </summary>
         const string General = "C172::1.5::10::1::0::2::2450.5::14::6::2023::43200::N123";
         const string Environment = "47.5::8.25::3000::1500::90::1.5::-2::12::270::3::1::450::92.5::2450::N123::C172::0::105::Unknown::0::1::1::1";
@@ -40,10 +44,69 @@
         }
 
         [Fact]
+        public void ParsedSamples_HoldTheirValuesInTheRightFields()
+        {
+            GeneralStruct general = new GeneralStruct(General);
+            Assert.Equal("C172", general.title);
+            Assert.Equal(1.5f, general.gForce);
+            EnvironmentStruct environment = new EnvironmentStruct(Environment);
+            Assert.Equal(47.5, environment.latitude);
+            Assert.Equal(3f, environment.magVar);
+            Assert.Equal("N123", environment.atcID);
+            Assert.Equal(124.85, new CommsStruct(Comms).com1frequency);
+            LocalACStruct localAC = new LocalACStruct(LocalAC);
+            Assert.Equal(47.5, localAC.latitude);
+            Assert.Equal(3000, localAC.altitude);
+            Assert.Equal("N123", localAC.atcId);
+            Assert.Equal(0.5, new RotationStruct(Rotation).RotationX);
+            CameraMoveStruct cameraMove = new CameraMoveStruct(CameraMove);
+            Assert.Equal(1f, cameraMove.DeltaX);
+            Assert.Equal(2.5f, cameraMove.DeltaY);
+            MsFsAmbients ambients = new MsFsAmbients(Ambients);
+            Assert.Equal(270, ambients.WindDirection);
+            Assert.Equal(1, ambients.ScaleSetting);
+            Assert.Equal(90, ambients.WakeTurbulenceVortexHeading);
+        }
+
+        [Fact]
+        public void TextForm_IsTheSameUnderACommaDecimalCulture()
+        {
+            // Both ends of the pipe may run in any locale, so 2450.5 must not turn into 2450,5.
+            UnderCulture("de-DE", () =>
+            {
+                Assert.Equal(General, new GeneralStruct(General).ToString());
+                Assert.Equal(Environment, new EnvironmentStruct(Environment).ToString());
+                Assert.Equal(Comms, new CommsStruct(Comms).ToString());
+                Assert.Equal(LocalAC, new LocalACStruct(LocalAC).ToString());
+                Assert.Equal(Rotation, new RotationStruct(Rotation).ToString());
+                Assert.Equal(CameraMove, new CameraMoveStruct(CameraMove).ToString());
+                Assert.Equal(Ambients, new MsFsAmbients(Ambients).ToString());
+                // Parse and print could both follow the culture and still agree, so check values too.
+                Assert.Equal(1.5f, new GeneralStruct(General).gForce);
+                Assert.Equal(124.85, new CommsStruct(Comms).com1frequency);
+            });
+        }
+
+        [Fact]
         public void GeneralStruct_TitleLosesItsCommas()
         {
             // the event string is comma-separated
             Assert.StartsWith("Cessna 172- Skyhawk::", new GeneralStruct("Cessna 172, Skyhawk" + General.Substring(4)).ToString());
+        }
+
+        [Fact]
+        public void TextFields_TakeAnyWord()
+        {
+            // "bad" is a fine title or ATC ID, so the fields around it are still read.
+            GeneralStruct general = new GeneralStruct(WithBad(General, 0));
+            Assert.Equal("bad", general.title);
+            Assert.Equal(1.5f, general.gForce);
+            EnvironmentStruct environment = new EnvironmentStruct(WithBad(Environment, 14));
+            Assert.Equal("bad", environment.atcID);
+            Assert.Equal(3f, environment.magVar);
+            LocalACStruct localAC = new LocalACStruct(WithBad(LocalAC, 8));
+            Assert.Equal("bad", localAC.atcId);
+            Assert.Equal(3000, localAC.altitude);
         }
 
         [Fact]
@@ -102,6 +165,29 @@
             Assert.Equal(0, ambients.WakeTurbulenceVortexHeading);
         }
 
+        [Fact]
+        public void Parsing_BadLastNumberField_KeepsEverythingBefore()
+        {
+            // The last field of General is the text N123, so the number field just before it is spoiled.
+            GeneralStruct general = new GeneralStruct(WithBad(General, 10));
+            Assert.Equal("C172", general.title);
+            Assert.Equal(1.5f, general.gForce);
+            EnvironmentStruct environment = new EnvironmentStruct(WithBad(Environment, 22));
+            Assert.Equal(47.5, environment.latitude);
+            Assert.Equal("N123", environment.atcID);
+            Assert.Equal(124.85, new CommsStruct(WithBad(Comms, 6)).com1frequency);
+            LocalACStruct localAC = new LocalACStruct(WithBad(LocalAC, 12));
+            Assert.Equal(3000, localAC.altitude);
+            Assert.Equal("N123", localAC.atcId);
+            Assert.Equal(0.5, new RotationStruct(WithBad(Rotation, 3)).RotationX);
+            Assert.Equal(2.5f, new CameraMoveStruct(WithBad(CameraMove, 5)).DeltaY);
+            // Field 7 is the vortex heading itself: it stays 0 while the fields before it survive.
+            MsFsAmbients ambients = new MsFsAmbients(WithBad(Ambients, 7));
+            Assert.Equal(270, ambients.WindDirection);
+            Assert.Equal(1, ambients.ScaleSetting);
+            Assert.Equal(0, ambients.WakeTurbulenceVortexHeading);
+        }
+
         static string WithoutLast(string text)
         {
             // Cuts at the last :: so exactly one field goes.
@@ -115,5 +201,20 @@
             parts[index] = "bad";
             return string.Join("::", parts);
         }
+
+        static void UnderCulture(string name, System.Action action)
+        {
+            // The old culture comes back even when an assertion throws.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
